An item carries its grid position and size, but nothing on it answers the basic grid question: does it cover a given cell? Any UI code that needs this has to redo the bounds arithmetic and cope with unassigned values. Let an item answer it directly, with an unplaced item covering no cell.

The item exposes X, Y, W and H as four separate reactive properties and stops there. A click, hover or drop check on a grid has to combine all four, and the far edge is where that usually goes wrong by one. These four also have no initializer, so they are null until the caller assigns them, and reading .Value on an item that is not yet placed throws NullReferenceException. The program keeps these items in observable lists for the bag and the barrel, so a check that walks a list could be broken by a single unplaced item.

I want the answer on the item itself, as a plain method taking a cell column and row. Giving the four properties default values of 0 would avoid the null, but it would also make an unplaced item look as if it sits at 0,0, and it would change what existing code reads today. Another reactive property derived from the four would not fit either, because the answer depends on the cell being asked about. A method leaves the observable state as it is.

The rectangle is half-open: the start cell is included, and start plus size is excluded. Take an item with X 3, Y 0, W 2, H 1. Today there is nothing to ask; with the method, cells 3,0 and 4,0 give true, while 5,0 and 3,1 give false. An item whose W is still null gives false for every cell, where hand-written arithmetic on .Value would throw. A width or height of 0 covers nothing, which falls out of the same comparisons. I take X and Y to be the lowest column and row of the item, which is probably how the grid is laid out but should be checked against the code that fills them in.

The class comment describes the null behaviour of these properties, so it should also say that this check tolerates it. A test should pin down both edges on each axis, the zero size, and one case for each of the four properties left unassigned. It should also move an item by setting X.Value and ask again, since the method reads current values on each call.

@@ -4,7 +4,8 @@
  * counts, category, quality and status flags. Several properties start with defaults (0, empty
  * string, false). ItemId, X, Y, W, H, ShelfLife, UseTimes, UseTimesMax, HasStory, IsExpired and
  * Polluted have no initializer, so they stay null until the caller assigns them, and reading
- * .Value before then throws NullReferenceException.
+ * .Value before then throws NullReferenceException. OccupiesCell tells whether the item covers a
+ * given grid cell; it accepts unassigned X, Y, W or H and reports such an item as covering none.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
         public ReactiveProperty<int> W { get; set; }
         //物品H高度
         public ReactiveProperty<int> H { get; set; }
+
+        /// <summary>
+        /// Returns true when the item's rectangle, starting at X, Y and spanning W by H cells, covers
+        /// the given cell. An item whose position or size is not assigned yet covers no cell.
+        /// </summary>
+        public bool OccupiesCell(int cellX, int cellY)
+        {
+            if (X == null || Y == null || W == null || H == null)
+            {
+                return false;
+            }
+
+            return cellX >= X.Value && cellX < X.Value + W.Value
+                && cellY >= Y.Value && cellY < Y.Value + H.Value;
+        }
+
         //数量
         public ReactiveProperty<int> Count { get; set; } = new ReactiveProperty<int>(0);
         //是否可以制作
